The level unlock panel writes its tip and its locked button text only when it is given a difficulty. If the player switches language while it is open, both stay in the old language and only the title is set again. The unlock button also collects a handler each time the panel is filled, so filling it twice without closing lets one click unlock both difficulties, and quick repeated clicks can run the unlock more than once. The panel should follow language changes, and a click should unlock only the difficulty currently offered, once.

SetUnlockInfo does three jobs at once: it decides whether the player qualifies, writes the tip and button texts, and builds the click handler as a closure over its arguments. Nothing it receives outlives the call except inside that closure. Both defects come from this: the panel has no record of what it is offering, so it can neither write its texts again nor tell an old offer from the current one.

The language side is the easier one to see. UpdateLanguage calls the base method and then sets only _text_title. The tip comes from WTools.GetLanguageText(106004) and the locked button text from GetLanguageText(106005), and both are read only inside SetUnlockInfo. With curLevel 5 and condition [x, 8], the panel shows the tip formatted with 8 and the button text formatted with 5 and 8. After a language switch, those two strings are still the old ones. UpdateLanguage has no way to redo them, because 5 and 8 were only arguments and locals.

The click side depends on Close being called between two fills. The listeners are dropped only there, while SetUnlockInfo adds one whenever canUnlock is true. Suppose the player is level 8 and the panel is filled for difficulty A needing 6, then for B needing 8, with no close in between. The button now carries two listeners, so one click starts two click animations and writes the unlock flag for both A and B, although only B is on display. The caller I know of casts the panel and passes itself, the player's level and its own unlock condition. Whether it can really fill an open panel twice still has to be checked, but the panel should not rely on that never happening.

There is a smaller form of the same problem with a single fill. The flag is written in the callback handed to DoClickScale, which probably runs once the scale animation ends. Until Close runs from that callback, the listener is still attached and the button still interactable, so a second click can start a second callback. That one repeats the write, the condition refresh and the close.

I want the panel to keep its current offer: the component, the condition list, the player's level and the required level. A single click handler, attached in DoStart next to the close button's listener, then reads that offer, and one method writes both texts from it. SetUnlockInfo and UpdateLanguage both call that method. With 5 and 8, a language switch now formats 106004 with 8 and 106005 with 5 and 8 again, so both follow the new language. In the A then B case the second fill replaces the first, and a click writes only B's flag.

The narrower alternative is to call RemoveAllListeners at the top of SetUnlockInfo as well as in Close. That would stop the stacking, but it does nothing for the texts and leaves the repeated click as it is. I could also have UpdateLanguage call SetUnlockInfo again with remembered arguments, but that would mix a text refresh with setting up an offer, and could revive one that has already been clicked. Keeping the offer separate from its wording is cleaner, and it makes the handler's lifetime trivial.

A null condition list serves as the mark for no offer. UpdateLanguage probably runs before the first fill, when there are no levels to show, so the text method has to return quietly then. Close sets the list to null where it used to drop the listeners. A click during the 0.25 second slide-out therefore still does nothing, as it does now. A language switch in that short span updates the title but not the tip, which I accept because the panel is already leaving.

The click handler copies the component and the list into locals and clears the stored list before the animation starts. That gives two properties. A second click finds no offer and returns, so the unlock runs once. The running callback also keeps working on the difficulty that was actually clicked, even if the panel is closed or filled again in the meantime, just as the closure does today. A language switch during the click animation leaves the tip and button as they were, which is the same small compromise.

The qualifying rule stays exactly as it is: canUnlock is curLevel >= needLevel, and it still sets interactable. I choose between the two button texts by that same interactable state, so wording and button cannot disagree. Level 8 against 8 still gives UNLOCK, and 7 against 8 still gives the locked text. The signature of SetUnlockInfo and the flag's key are untouched, so the existing call and saved unlocks keep working. The file's opening comment mentions dropping the listeners, and so does the one in Close, so both need new wording.

A test should pin a fill with 5 and 8 followed by a language change, expecting both texts to be read again with the same numbers, and a language change before any fill, expecting no exception. It should also cover two fills followed by one click, checking that only the second difficulty's flag is written, and two clicks before the animation callback, checking that the condition is refreshed once. I would also check that the base UpdateLanguage, or whatever calls it, has switched the language behind GetLanguageText by then, since the refreshed texts depend on it.

@@ -1,10 +1,10 @@
 /*
  * Offers to unlock one difficulty once the player's level reaches a required value, at no cost.
  * SetUnlockInfo reads the required level from index 1 of the condition list and puts it into the
- * tip text. It then either enables the button with an unlock handler or leaves it disabled,
+ * tip text. It then either enables the button for the unlock handler or leaves it disabled,
  * showing the current and required levels. The unlock handler writes the "unlock_" PlayerPrefs
  * flag for the component's KeyName and asks the component to refresh its condition. Open and Close
- * slide the background in and out, and Close also drops the button's listeners.
+ * slide the background in and out, and Close also drops the offer. UpdateLanguage rewrites the texts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +21,12 @@
         Text _text_title;
         RectTransform _BG;
 
+        // The offer on display. _condition is null while there is none.
+        DifficultyComponent _difficultyComponent;
+        List<int> _condition;
+        int _curLevel;
+        int _needLevel;
+
         public LevelUnlockLevelPanel() : base("level_unlock_level_panel", eSortingOrder.High)
         {
 
@@ -35,6 +41,7 @@
             _button_level_text = GetComponentInNode<Text>("button_level_text");
             _text_title = GetComponentInNode<Text>("text_title");
             _button_close.onClick.AddListener(() => { Close(); });
+            _button_level.onClick.AddListener(OnUnlockClick);
             _BG = GetComponentInNode<RectTransform>("BG");
         }
 
@@ -47,25 +54,44 @@
             int needLevel = condition[1];
             bool canUnlock = curLevel >= needLevel;
             _button_level.interactable = canUnlock;
-            _text_unlock_tip.text = string.Format(WTools.GetLanguageText(106004), needLevel);
-            if (canUnlock)
+            _difficultyComponent = difficultyComponent;
+            _condition = condition;
+            _curLevel = curLevel;
+            _needLevel = needLevel;
+            RefreshUnlockTexts();
+        }
+
+        void RefreshUnlockTexts()
+        {
+            // UpdateLanguage can run while there is no offer to describe.
+            if (_condition == null)
             {
-                _button_level_text.text = "UNLOCK";
-                _button_level.onClick.AddListener(() =>
-                {
-                    MyTools.DoClickScale(_button_level.gameObject, () =>
-                    {
-                        // Only the flag is written here, so reaching the level is the whole cost.
-                        PlayerPrefs.SetInt("unlock_" + difficultyComponent.KeyName, 1);
-                        difficultyComponent.RefreshDifficultyCondition(condition);
-                        Close();
-                    });
-                });
+                return;
             }
-            else
+            _text_unlock_tip.text = string.Format(WTools.GetLanguageText(106004), _needLevel);
+            _button_level_text.text = _button_level.interactable
+                ? "UNLOCK"
+                : string.Format(WTools.GetLanguageText(106005), _curLevel, _needLevel);
+        }
+
+        void OnUnlockClick()
+        {
+            if (_condition == null)
             {
-                _button_level_text.text = string.Format(WTools.GetLanguageText(106005), curLevel, needLevel);
+                return;
             }
+            // Taking the offer here means further clicks find nothing to unlock, and the callback
+            // finishes with the difficulty that was clicked even if the panel changes meanwhile.
+            DifficultyComponent difficultyComponent = _difficultyComponent;
+            List<int> condition = _condition;
+            _condition = null;
+            MyTools.DoClickScale(_button_level.gameObject, () =>
+            {
+                // Only the flag is written here, so reaching the level is the whole cost.
+                PlayerPrefs.SetInt("unlock_" + difficultyComponent.KeyName, 1);
+                difficultyComponent.RefreshDifficultyCondition(condition);
+                Close();
+            });
         }
 
         public override void Open(bool direct = false, params object[] args)
@@ -76,9 +102,8 @@
 
         public override void Close(bool direct = false)
         {
-            // Removing listeners here stops handlers from earlier SetUnlockInfo calls from piling
-            // up on the same button.
-            _button_level.onClick.RemoveAllListeners();
+            // Without an offer, clicks during the slide-out do nothing until SetUnlockInfo runs again.
+            _condition = null;
             MyTools.ItemFlyToTargetPos(_BG, _BG.anchoredPosition, new Vector2(-700, 0), 0.25f,
                 () => { base.Close(direct); });
         }
@@ -87,6 +112,7 @@
         {
             base.UpdateLanguage(currentLanguage);
             _text_title.text = "LEVELS LOCKED";
+            RefreshUnlockTexts();
         }
     }
 }
